For an AI-scored question where no answer carries a positive full score, online students who have submitted appear under none of the four tiers, nor do they count as offline. A teacher going through the groups simply never sees them. Every student in the submitted list should fall under exactly one of the four tiers, and anyone whose score cannot be measured against a full score should be listed in the fourth. Where a full score exists, scored students must stay in the tiers they have today.

GetOptionStudents takes fullScore from the first answer whose FullScore is above zero, and it stays null when there is none. Each tier then filters onlineStudents with its own condition against 0.8, 0.6 or 0.3 times that value. A lifted comparison against null is false in C#, so with no full score all four filters reject everybody. The fourth tier still adds the online students who have not submitted, which makes the result look plausible while the submitted ones are missing.

The cause is that the fourth tier is written as one more range, score below 0.3 of the full score, when its real role is to take whoever reaches nothing higher. Four independent ranges only cover everyone if every comparison can be answered. The bounds are also typed out repeatedly: 0.8 and 0.6 each serve as a floor in one case and a ceiling in the next, with an extra null test beside each, so moving a bound means keeping several spots in step.

I would rather decide the tier of one student in a single place: test the bounds from the top down, return the first label reached, and return FourthText if none is. The cases then only ask whether that label is the one wanted. Since each student gets one label, nobody in the list can be dropped or counted twice among the scored tiers. Patching only the fourth case with a check for a null fullScore would close the hole too, but it would leave the paired bounds as they are and add yet another condition to them.

I considered guessing a full score, for instance from the highest score present, but that would invent a scale nobody set and could put a weak answer in the first tier. The fourth tier already holds online students without a result to rank, so it is the honest home for these. The comment on the null case has to change with this, because it says the fourth tier then holds only students who never submitted.

Take a full score of 10. A score of 7 passes the second filter today, being at least 6 and below 8; under the new order it misses 8, reaches 6 and gets SecondText. A score of 8 is in the first tier both ways, and 2 is in the fourth both ways. Now take answers whose FullScore is 0 throughout, so fullScore is null. A submitted student with 7 matches no filter today and shows up nowhere; afterwards all three tests are false and the student lands in the fourth tier.

If score can itself be null, such a student takes the same path: no tier today, the fourth afterwards, which fits the rule. The fourth list keeps its order, scored students first and then the ones who have not submitted. GetSubmitOptionStudents probably returns only students who have submitted, so the two parts should not overlap even with the wider filter; that is worth checking in the base class. The default branch for offline students keeps its condition, and the class is still built with a plain new AIQuestion(), so its creation is unaffected.

A test should pin the boundaries with a full score of 10: 8, 6 and 3 each belong to the higher of the two tiers they separate, and 2 goes to the fourth. A second test should use answers with no positive FullScore, and expect three empty upper tiers and a fourth holding both the submitted and the unsubmitted online students, each once. Checking that the four lists together contain every online student exactly once would guard the rule itself and not just the sample values.

@@ -1,8 +1,9 @@
 /*
  * Sorts students of an AI-scored question into four score tiers and an offline group, with the
  * tier bounds set as fractions of the full score found on the answers. Answers are not graded
- * here. GetOptionNames gives the labels, and GetOptionStudents maps each label back to its
- * students through the base class helpers.
+ * here. A submitted student who reaches none of the upper three tiers belongs to the fourth, also
+ * when there is no full score to measure against. GetOptionNames gives the labels, and
+ * GetOptionStudents maps each label back to its students through the base class helpers.
  */
 using Teaching.Model.Testing;
 using Teaching.Model.Testing.Enum;
@@ -18,6 +19,11 @@
         private const string ThirdText = "三档";
         private const string FourthText = "四档";
         private const string OfflineText = "离线";
+        // Lowest share of the full score that reaches each of the upper three tiers. The fourth
+        // tier has no bound of its own.
+        private const double FirstRate = 0.8;
+        private const double SecondRate = 0.6;
+        private const double ThirdRate = 0.3;
         /// <summary>
         /// No grading happens here: every answer gets Submitted with 0, whatever the inputs.
         /// </summary>
@@ -33,8 +39,8 @@
         {
             List<OptionStudent> onlineStudents = GetSubmitOptionStudents(studentAnswers);
             // The full score comes from the first answer with a positive FullScore. If no answer
-            // has one, it stays null and every comparison against it is false, so the first three
-            // tiers are empty and the fourth holds only online students who never submitted.
+            // has one, it stays null and no tier bound can be reached, so the first three tiers
+            // are empty and the fourth holds the submitted students as well as the others online.
             int? fullScore = studentAnswers.FirstOrDefault(s => s.FullScore > 0)?.FullScore;
             // With a full score of 10 the tiers are 8 and up, 6 to below 8, 3 to below 6, and
             // below 3 plus online students who have not submitted. Any other name, offline
@@ -42,19 +48,37 @@
             switch (optionName)
             {
                 case FirstText:
-                    return onlineStudents.Where(o => o.score >= 0.8 * fullScore && 0.8 * fullScore != null).ToList();
                 case SecondText:
-                    return onlineStudents.Where(o => o.score >= 0.6 * fullScore && 0.6 * fullScore != null && o.score < 0.8 * fullScore && 0.8 * fullScore != null).ToList();
                 case ThirdText:
-                    return onlineStudents.Where(o => o.score >= 0.3 * fullScore && 0.3 * fullScore != null && o.score < 0.6 * fullScore && 0.6 * fullScore != null).ToList();
+                    return onlineStudents.Where(o => GetTierName(o, fullScore) == optionName).ToList();
                 case FourthText:
                     var notAiStudent = GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online && !s.IsSubmittedTesting);
-                    var faultStudent = onlineStudents.Where(o => o.score < 0.3 * fullScore && 0.3 * fullScore != null).ToList();
+                    var faultStudent = onlineStudents.Where(o => GetTierName(o, fullScore) == FourthText).ToList();
                     faultStudent.AddRange(notAiStudent);
                     return faultStudent;
                 default:
                     return GetCompositeOptionStudentsByExpress(studentAnswers, s => !s.Online);
             }
         }
+        /// <summary>
+        /// Gives the one tier a submitted student belongs to. The bounds are tried from the top
+        /// down; a comparison against a missing full score is false, which leads to the fourth.
+        /// </summary>
+        private static string GetTierName(OptionStudent student, int? fullScore)
+        {
+            if (student.score >= FirstRate * fullScore)
+            {
+                return FirstText;
+            }
+            if (student.score >= SecondRate * fullScore)
+            {
+                return SecondText;
+            }
+            if (student.score >= ThirdRate * fullScore)
+            {
+                return ThirdText;
+            }
+            return FourthText;
+        }
     }
 }
